The partner list can be sorted four ways, but it does not remember which ordering the player picked. Code that adds or changes a partner afterwards must either leave the entry out of order or guess a sort and perhaps override the player's choice. Let callers restore the ordering last used, with positions renumbered, falling back to level ordering if none was used. Existing sorts must give the same results.

Each of the four public sorts runs its own bubble sort and then calls setIndex, and nothing records which one ran. The class holds the entries in partnerdata and the singleton in mInstance, but no trace of the ordering. Once a caller has changed the list, the only way back to a sorted state short of a rebuild is to name one of the four methods again, so every such caller has to know what was picked before. The list is the one place that always knows, since every ordering passes through it.

I want the list to hold the last ordering and offer one method that runs it again. A System.Action field fits well: each public sort stores its bubble sort there and hands over to ReapplySort, which runs the stored method and then setIndex. An enum with a switch would also work, but it needs a second list of the four orderings that has to be kept in step with the methods. I also considered sorting automatically whenever an entry is added, but that would move entries under callers that may count on the current placement. The partner panel, for one, removes a partner and then calls setIndex itself, so I leave the timing to the caller.

Take a list last sorted with QualityDescSort that then receives a new partner. With the present lines, a caller that picks LevelAscSort to tidy up gets LevelAscBubbleSort and loses the quality ordering. With the new lines it calls ReapplySort, which runs QualityDescBubbleSort and then setIndex, so the ordering survives. A direct call to LevelAscSort still runs LevelAscBubbleSort followed by setIndex, exactly as now; it merely becomes the remembered ordering as well.

Two cases need a decision. On a fresh PartnerList nothing has been sorted, so the field is null; ReapplySort then settles on LevelAscBubbleSort, matching the level ordering that initPartnerList applies. The default is set inside the method, because a C# field initializer cannot refer to an instance method. The other case is a rebuild: initPartnerList calls LevelAscSort, so after QualityDescSort and then a rebuild, the remembered ordering is level again. That is right, because the list really is in level order at that point, and keeping the older choice would change what a rebuild gives today. The comment on initPartnerList should say so.

A test should sort with QualityDescSort, add an entry that belongs in the middle, call ReapplySort and check both the order and each m_index. A second should call it on an unsorted list and expect the same order as LevelAscSort, and a third should rebuild after a quality sort and expect level order. The existing test that adds partners to a new PartnerList and calls LevelAscSort should pass untouched. All of these go through setIndex, which probably needs a working GameClient instance, so the test setup has to provide that.

@@ -25,6 +25,11 @@
 {
 	private List<PartnerData> partnerdata = new List<PartnerData>();
 
+	/// <summary>
+	/// The bubble sort that the last public sort used, or null while nothing was sorted yet.
+	/// </summary>
+	private System.Action mLastSort;
+
 	private static PartnerList mInstance;
 
 	public static PartnerList Instance
@@ -41,7 +46,7 @@
 
 	/// <summary>
 	/// Rebuilds the list from the player's roles, applies the level ordering, then indexes the
-	/// result.
+	/// result. The level ordering is then also the one that ReapplySort repeats.
 	/// </summary>
 	public void initPartnerList()
 	{
@@ -52,25 +57,39 @@
 
 	public void QualityAscSort()
 	{
-		QualityAscBubbleSort();
-		setIndex();
+		mLastSort = QualityAscBubbleSort;
+		ReapplySort();
 	}
 
 	public void QualityDescSort()
 	{
-		QualityDescBubbleSort();
-		setIndex();
+		mLastSort = QualityDescBubbleSort;
+		ReapplySort();
 	}
 
 	public void LevelAscSort()
 	{
-		LevelAscBubbleSort();
-		setIndex();
+		mLastSort = LevelAscBubbleSort;
+		ReapplySort();
 	}
 
 	public void LevelDescSort()
 	{
-		LevelDescBubbleSort();
+		mLastSort = LevelDescBubbleSort;
+		ReapplySort();
+	}
+
+	/// <summary>
+	/// Puts the list back into the ordering used last and renumbers it, for use after entries were
+	/// added, inserted or changed. Level ordering applies if nothing was sorted yet.
+	/// </summary>
+	public void ReapplySort()
+	{
+		if (mLastSort == null)
+		{
+			mLastSort = LevelAscBubbleSort;
+		}
+		mLastSort();
 		setIndex();
 	}
 
